The abnormal detection result window takes its rows from the camera once, when it is filled, and never looks at the camera again. Anything detected while the operator has the window open stays out of sight until it is closed and reopened, so the operator may be judging a camera on old results. Filling the same window a second time also lists every entry twice. The open window should follow the camera's current entries within about a second, in their order, without disturbing a selected row that is still valid, and should never repeat rows.

InitData sets the title from the camera's address and then walks Cam.AbnormalDetectList from index 0 to its end, appending each entry to Control_ListView_ErrorList.Items. That loop is the only thing here that feeds the list view. The rows are therefore a copy taken at one moment, and nothing ties them to the camera afterwards.

This matters because the window is modal and can stay open for as long as somebody studies it. The program creates the window, assigns Cam from its camera list, and calls InitData; detection on that camera probably carries on while the window is up. An entry recorded a minute later reaches AbnormalDetectList and never reaches the screen, and nothing tells the operator that the view is behind.

The obvious remedy, calling InitData again, makes things worse under the present lines. The existing comment says so itself: the rows are appended directly, so a second call adds every entry again. If the camera holds A and B when the window is filled and C arrives later, the window keeps showing A, B. A second InitData then leaves A, B, A, B, C, five rows for three detections.

So the core of the work is to replace "append everything" with "make the rows equal to the list". I put that in RefreshErrorList and let both InitData and a timer use it. With A, B on screen and A, B, C in the camera, it finds the first two rows already right and inserts C at index 2. Run again with nothing new, it changes nothing.

Clearing Items and refilling would be shorter, but I don't want it once a second. Clearing drops the selected row and probably throws the scroll position back, so the window would be unpleasant to read exactly when it is being read. Comparing row by row means an unchanged list touches no row at all, and a grown list only gains rows at its end.

Entries may also disappear, for instance if the camera keeps only the newest ones, so the comparison has to cope with more than growth. Say the rows are A, B, C with C selected, and the list becomes B, C, D. At index 0 the entry B is found at row 1, so the single row above it is removed. C then already sits at index 1, and D is inserted at index 2. C was never taken out, so it stays selected.

When the list is emptied, the loop does no work and the closing while loop removes the rows from the bottom until none are left. When it is emptied and filled with unrelated entries, each new entry goes in at its own index and the old rows are pushed down, then trimmed. In every case the rows before index i already match the list, which is what makes the final order right, including for reordered or equal entries.

The search for an entry further down only makes sense while there are rows at or beyond the current index. On the first fill there are none, so I skip IndexOf there; otherwise each new entry would scan all the rows before it for nothing. The first fill is then a plain series of inserts at the end, giving the same rows in the same order as the current loop does.

For the trigger I considered subscribing to changes. The present code uses only Count and the indexer of AbnormalDetectList, and I have no basis here for assuming it announces changes, so binding it through ItemsSource could leave the window just as stale. A DispatcherTimer needs nothing from the camera, ticks on the window's own thread so it may touch the list view, and keeps running inside a modal dialog because the dialog pumps the dispatcher. One second is quick enough for a person and cheap for a comparison pass.

The timer's life has to match the window's. I set the interval and handler in the constructor but start it in OnSourceInitialized, when the window is actually being opened, so an instance that is built and never shown has nothing ticking. OnClosed stops it, because a running DispatcherTimer is held by the dispatcher and would keep the closed window and its camera alive. OnClosed also calls the base method, so the Closed event is still raised for anyone who listens.

I also want title and rows to come from the same camera. If the tick read Cam directly, assigning another camera after InitData would swap the rows under the old title. InitData therefore remembers the camera it filled from in listedCam, and the refresh reads that. It also means a window on which InitData has not filled anything stays empty: listedCam is null and the tick does nothing. Calling InitData again after assigning another camera moves both title and rows to it.

Two limits remain. Rows are compared with object.Equals, so an entry whose contents are altered in place is still seen as the same row and is not redrawn by this. And which thread changes AbnormalDetectList still has to be checked: if a worker can shorten it between reading Count and reading an index, the read can fail. The present loop has that exposure once per fill, whereas the timer would repeat it every second, so any lock the camera offers would belong around the refresh.

For existing use, assigning Cam and calling InitData works as before, and the title text is untouched. What differs is that the rows move while the window is open and that a repeated InitData no longer doubles them. The header comment describes the list as a copy made by InitData, so it needs to mention the ongoing refresh, and the InitData summary should say what a repeated call does. The comment warning about double rows goes away with the loop it describes.

Tests should pin down the resulting row order for growth, for removal at the front, for an emptied list and for two InitData calls in a row, where A, B must give two rows rather than four. One case should select C, move the list from A, B, C to B, C, D, and check that C is still selected. Another should open a window, add an entry, let the dispatcher run past one second and see the row arrive, then close it and confirm that later entries no longer change its rows.

@@ -1,14 +1,16 @@
 /*
  * Shows the abnormal-detection entries of one camera in a modal list window. The caller assigns
  * Cam and then calls InitData, which sets the title from the camera's address and copies each
- * entry of Cam.AbnormalDetectList into the list view. The OK and Cancel handlers both set
- * DialogResult to true and close the window, and the selection handler has no effect, so the
- * window only displays results. If Cam is still null when InitData runs, the list stays empty and
- * the title stays as declared in the markup.
+ * entry of Cam.AbnormalDetectList into the list view. While the window is open, a timer brings the
+ * rows back in line with that list once per second, so entries recorded later appear as well. The
+ * OK and Cancel handlers both set DialogResult to true and close the window, and the selection
+ * handler has no effect, so the window only displays results. If Cam is still null when InitData
+ * runs, the list stays empty and the title stays as declared in the markup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selnevel.CameraMgrProc.Utilities;
 using Selnevel.CameraMgrProc.Camera.Base;
 
@@ -41,6 +43,12 @@
         /// </summary>
         public System.Xml.XmlDocument XmlDoc;
 
+        /// <summary>ウィンドウ表示中に一覧を更新するタイマー</summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        /// <summary>一覧に表示中のカメラ（InitDataで設定するまではnull）</summary>
+        private CameraBase listedCam;
+
         #endregion
 
         /// <summary>
@@ -57,10 +65,14 @@
             // Starts with no row selected and OK usable, so the window can be dismissed even when
             // the list turns out empty.
             Control_Button_AbnOK.IsEnabled = true;
+
+            // Only prepared here; the timer starts when the window is actually opened.
+            refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
-        /// Windowの表示時の処理
+        /// Windowの表示時の処理（再度呼び出した場合は一覧を現在の内容に合わせる）
         /// </summary>
         public void InitData()
         {
@@ -70,13 +82,10 @@
                 // Titleにエラーのあったカメラ名称を設定
                 this.Title = Cam.CamData.GetValidIPAddress(false, true);
 
-                // 異常検知リストの内容を一覧に追加する
-                for (int i = 0; i < Cam.AbnormalDetectList.Count; i++)
-                {
-                    // Rows are appended to Items directly rather than bound through ItemsSource,
-                    // so calling InitData a second time adds every entry again.
-                    Control_ListView_ErrorList.Items.Add(Cam.AbnormalDetectList[i]);
-                }
+                // 異常検知リストの内容を一覧に反映する
+                // The camera is remembered so that later refreshes always match the title.
+                listedCam = Cam;
+                RefreshErrorList();
             }
         }
 
@@ -117,6 +126,51 @@
         {
         }
 
+        /// <summary>
+        /// 一覧の行を異常検知リストの現在の内容に合わせる
+        /// </summary>
+        private void RefreshErrorList()
+        {
+            ItemCollection rows = Control_ListView_ErrorList.Items;
+
+            for (int i = 0; i < listedCam.AbnormalDetectList.Count; i++)
+            {
+                object entry = listedCam.AbnormalDetectList[i];
+
+                // Rows already in place are left alone, so a selected row stays selected.
+                if (i < rows.Count && object.Equals(rows[i], entry))
+                {
+                    continue;
+                }
+
+                // An entry found further down means the rows above it have left the list.
+                int found = i < rows.Count ? rows.IndexOf(entry) : -1;
+                if (found <= i)
+                {
+                    rows.Insert(i, entry);
+                }
+                for (; found > i; found--)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            // 異常検知リストに残っていない行を末尾から削除する
+            while (rows.Count > listedCam.AbnormalDetectList.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        /// <summary>一覧更新タイマーの処理</summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (listedCam != null)
+            {
+                RefreshErrorList();
+            }
+        }
+
         /// <summary>Windowのソース読込ｲﾍﾞﾝﾄ処理。</summary>
         /// <param name="e">ｲﾍﾞﾝﾄ ﾃﾞｰﾀ</param>
         protected override void OnSourceInitialized(EventArgs e)
@@ -124,6 +178,18 @@
             // Runs here because the native window handle exists from this point, which icon
             // removal on the title bar relies on.
             IconHelper.RemoveIcon(this, true);
+
+            // 一覧の更新を開始する
+            refreshTimer.Start();
+        }
+
+        /// <summary>Windowの終了ｲﾍﾞﾝﾄ処理。</summary>
+        /// <param name="e">ｲﾍﾞﾝﾄ ﾃﾞｰﾀ</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            refreshTimer.Stop();
+            base.OnClosed(e);
         }
     }
 }
